Error codes of the form {OPERATION:REASON} become readable text only when the code is the entire string passed to LookupError. The data adapters pass whole exception messages, so a code followed by another line, or two codes in one message, reaches the user raw. Lower-case codes can also be missed under cultures such as Turkish.

Every known code should be replaced by its display text wherever it sits in the message, whatever its casing and the current culture. Surrounding text, unknown codes and messages without codes must come back exactly as they were.

LookupError takes a string, upper-cases all of it and hands the result to one switch whose labels are complete codes such as {ADDSERVER:INSERTFAILED}. Equality on the entire input is therefore the only way to reach a resource member. One extra character before or after the code sends the call to the default branch, which returns the input untouched.

That would be fine if callers passed bare codes, but the data adapters hand over ex.Message. The exceptions are probably SqlException in most cases, and that type builds its Message from all the errors the server returned, one per line. A procedure that raises a code and also triggers a notice such as "The statement has been terminated." gives a message in which the code is only the first line, and the present switch cannot recognise it.

The second gap is the upper-casing itself. ToUpper follows the current culture, and under Turkish a lower-case i becomes a dotted capital İ. The code {addworkflow:alreadyexists} then turns into a string with İ in EXISTS, which equals no label. The file promises that the caller's casing does not matter, and today that promise holds only for some cultures.

Both gaps have the same effect: a code the table knows is not recognised, and the user reads the raw code. I treat them as one job. LookupError becomes the part that finds codes in a message, and the existing switch becomes a private LookupCode that translates a single code. The public name, its parameter name and its return type stay, so the adapters need no change.

The search is a single pass from left to right. It finds an opening brace, then the next closing brace, and passes the piece between them, braces included, to LookupCode. The text before the piece and the answer go into a StringBuilder, and the pass continues after the closing brace. Whatever follows the last closed piece is copied at the end, so line breaks and ordinary words keep their places.

I considered looping over the known codes and calling Replace for each. That would need a second list of codes beside the switch, and the two would have to be kept in step by hand. It would also search text that had already been inserted, so a display text containing a brace expression could be translated again. Cutting out the candidate and asking the existing table avoids both problems.

A regular expression could find the pieces too, but the rule is only "from a brace to the next closing brace", and IndexOf states it plainly. I also do not want a pattern that decides what an operation or a reason may look like. The labels already decide that, and anything they do not match must survive as written.

Take the message {ADDUSER:INVALIDACCOUNT}, a line break, and "The statement has been terminated." At present the whole string is upper-cased, matches nothing, and comes back unchanged with the raw code in front. With the new search the opening brace is at index 0 and the closing one at 23. LookupCode receives exactly the code and returns Properties.Resource1.ADDUSERINVALIDACCOUNT, and the line break and the sentence are copied behind it.

Take {Some:Other} as the opposite case. Today it reaches the default branch and returns in its own casing. In the new arrangement LookupError cuts out the same piece, LookupCode finds no label for {SOME:OTHER} and returns its argument, and the rebuilt message is again {Some:Other}. A bare known code also gives what it gives today, because there is nothing before or after it to add.

Stray braces need care. If a message has an opening brace that is never closed and then a real code, pairing the first opening brace with the first closing one would swallow the code in a longer piece. So once the closing brace is known I step back to the nearest opening brace before it. That position is never earlier than the one already found, so the copied ranges cannot overlap. An opening brace with no closing brace after it ends the search, and the rest is copied as it is.

Some behaviour I deliberately leave alone. Spaces inside the braces still prevent a match, since the labels remain exact. A code that occurs twice is translated twice, because dropping one would mean deciding which parts of a server message matter. A null argument still throws NullReferenceException, now at the first IndexOf. A message with no opening brace, the empty string included, is returned straight away.

For the casing I use ToUpperInvariant on the single piece. An ordinal case-insensitive comparison would also work, but it would mean giving up the switch. The labels are plain upper-case letters, so the invariant mapping turns i into I as they expect, and because only a copy used for matching is upper-cased, unknown codes keep their original letters.

Several comments stop being true and have to move with the code. The header says any other string passes back unchanged, the class summary speaks of only one static method, and the remark beside the switch describes the culture-dependent mapping. Those in the default branch and before the return describe whole messages where the method now sees one code. The notes on label casing and whole-string comparison need narrower wording for the same reason.

Tests should pin a known code with text before it, with text after it, and two different codes on separate lines, each compared with the bare lookups joined to the same surrounding text. They should cover an unknown code beside a known one, an unclosed brace before a known code, and a message with no braces. One case should set the current culture to tr-TR and check that {addworkflow:alreadyexists} gives the same text as the upper-case form. The existing checks on casing and on {Some:Other} should hold without change.

@@ -1,31 +1,90 @@
 /*
- * Translates an error code string of the form {OPERATION:REASON} into display text held in
- * Properties.Resource1, and passes any other string back unchanged. Codes cover workflow
- * categories, servers, server categories, workflow history, workflows, deployment data and cache,
- * and users, and each full code, prefix and reason together, selects its own member. The input is
- * upper-cased once and compared with upper-case literals, so the caller's casing does not matter,
- * but the braces, colon and spelling must be exact and extra whitespace stops a match.
+ * Replaces each error code of the form {OPERATION:REASON} found in a message with display text held
+ * in Properties.Resource1. A code may be the whole message or stand anywhere inside it, and one
+ * message may hold several codes; the text around them, and any code that is not known, is passed
+ * back unchanged. Codes cover workflow categories, servers, server categories, workflow history,
+ * workflows, deployment data and cache, and users, and each full code, prefix and reason together,
+ * selects its own member. Each code is upper-cased without regard to the current culture and
+ * compared with upper-case literals, so the caller's casing does not matter, but the braces, colon
+ * and spelling must be exact and extra whitespace between the braces stops a match.
  */
 using System;
+using System.Text;
 
 namespace DAL
 {
     /// <summary>
-    /// Holds only a static method; nothing in the class keeps state between calls.
+    /// Holds only static methods: LookupError finds the codes in a message and LookupCode translates
+    /// one of them. Nothing in the class keeps state between calls.
     /// </summary>
     public class ErrorUtil
     {
+        /// <summary>
+        /// Replaces every known error code in a message with its display text.
+        /// </summary>
+        /// <param name="errCode">
+        /// A bare code, or a longer message that may contain any number of codes.
+        /// </param>
+        /// <returns>
+        /// The message with its known codes translated in place; all other text is kept as passed.
+        /// </returns>
         public static string LookupError(string errCode)
+        {
+            // A null errCode throws NullReferenceException here.
+            int open = errCode.IndexOf('{');
+
+            if (open < 0)
+            {
+                // Plain messages and the empty string hold no code, so there is nothing to replace.
+                return errCode;
+            }
+
+            StringBuilder message = new StringBuilder();
+
+            // Everything in errCode before this index has already been written to message.
+            int copied = 0;
+
+            while (open >= 0)
+            {
+                int close = errCode.IndexOf('}', open);
+
+                if (close < 0)
+                {
+                    // An unclosed brace cannot start a code; the rest is copied after the loop.
+                    break;
+                }
+
+                // Step forward to the innermost opening brace, so that a stray brace earlier in the
+                // message does not hide the code that follows it.
+                open = errCode.LastIndexOf('{', close);
+
+                // Copy the text in front of the code, then the translation. The translation is not
+                // searched again, so braces in a display text are left alone.
+                message.Append(errCode, copied, open - copied);
+                message.Append(LookupCode(errCode.Substring(open, close - open + 1)));
+
+                copied = close + 1;
+                open = errCode.IndexOf('{', copied);
+            }
+
+            message.Append(errCode, copied, errCode.Length - copied);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Translates one code, braces included, or returns it as passed when it is not known.
+        /// </summary>
+        private static string LookupCode(string code)
         {
             // The empty start value is overwritten on every path, since the default branch also
             // assigns.
             string error="";
 
-            // A null errCode throws NullReferenceException here. ToUpper uses the current culture,
-            // so how lowercase letters map depends on that culture; for example
-            // "{addserver:insertfailed}" becomes "{ADDSERVER:INSERTFAILED}" and selects
+            // ToUpperInvariant keeps the match independent of the current culture; under Turkish
+            // rules, for instance, ToUpper would turn i into a dotted capital that no label holds.
+            // "{addserver:insertfailed}" becomes "{ADDSERVER:INSERTFAILED}" everywhere and selects
             // ADDSERVERINSERTFAILED.
-            switch (errCode.ToUpper())
+            switch (code.ToUpperInvariant())
             {
                 case ("{ADDWORKFLOWCATEGORY:INSERTFAILED}"):
                     // Each member read is the code with braces and colon removed:
@@ -53,7 +112,7 @@
                     break;
                 case ("{DELETEWORKFLOWCATEGORY:CATEGORYCONTAINSSUBCATEGORIES}"):
                     // Labels must be written in upper case, because a label with any lowercase
-                    // letter could never equal the upper-cased input.
+                    // letter could never equal the upper-cased code.
                     error = Properties.Resource1.DELETEWORKFLOWCATEGORYCATEGORYCONTAINSSUBCATEGORIES;
                     break;
                 case ("{DELETEWORKFLOWCATEGORY:PROJECTSASSIGNEDTOCATEGORY}"):
@@ -89,7 +148,7 @@
                 case ("{ADDSERVERCATEGORY:CATALREADYEXIST}"):
                     // The reason spelling must match exactly: CATALREADYEXIST here,
                     // CATEGORYALREADYEXISTS under UPDATESERVERCATEGORY; a near spelling falls
-                    // through to the default.
+                    // through to the default and stays in the message as a raw code.
                     error = Properties.Resource1.ADDSERVERCATEGORYCATALREADYEXIST;
                     break;
                 case ("{ADDSERVERCATEGORY:CATNOTVALID}"):
@@ -149,8 +208,9 @@
 
                 // Deployment Errors
                 case ("{ADDDEPLOYMENTDATA:INSERTFAILED}"):
-                    // Each label compares the whole string, so DELETEALLDEPLOYMENTCACHEFORSERVER
-                    // below is a separate code from DELETEDEPLOYMENTCACHE, not a prefix match.
+                    // Each label compares the whole code from brace to brace, so
+                    // DELETEALLDEPLOYMENTCACHEFORSERVER below is a separate code from
+                    // DELETEDEPLOYMENTCACHE, not a prefix match.
                     error = Properties.Resource1.ADDDEPLOYMENTDATAINSERTFAILED;
                     break;
                 case ("{ADDDEPLOYMENTDATA:ALREADYEXISTS}"):
@@ -196,15 +256,15 @@
                     break;
 
                 default:
-                    // Unknown codes, plain messages and the empty string come back as passed, in
-                    // their original casing rather than the upper-cased copy used for matching;
-                    // for example "Timeout" returns "Timeout".
-                    error = errCode;
+                    // Unknown codes, and any other text that happens to stand between braces, come
+                    // back as passed, in their original casing rather than the upper-cased copy
+                    // used for matching; for example "{Some:Other}" returns "{Some:Other}".
+                    error = code;
                     break;
                     }
 
-                // Callers get either looked-up text or their own input, with no sign of which case
-                // occurred.
+                // LookupError writes the result into the message either way, so it needs no sign of
+                // whether the code was known.
                 return error;
             }
         }
